Every time an edit box writes its ribbon XML, it builds its sizing text from scratch, although that text depends only on the width and few different values occur. Writing the XML for ordinary widths should not create this string again, and the XML must stay identical for every width.

AppendXml turns Definition.Width into a run of 'w' characters, one per 10 units, by calling new string with Width / 10 as the count. Each call fills a fresh string, so a ribbon with many edit boxes allocates one per box on every pass, even when the boxes share a width. The result depends on nothing but the integer quotient, so the work is pure repetition. It is a small cost per box, and I expect a modest saving in allocations, not a dramatic one.

I want a small static table of ready-made strings, indexed by their length and filled once for the type. Keeping the finished string in each control is the other obvious route, but Definition is a public field that can be reassigned, so a stored copy could go stale. With the table, Width is still read on every call and the control holds no extra state. Strings are immutable, so sharing them between controls is safe. The maxLength value is also formatted on each call, but lengths have no such narrow natural range, so I leave that alone.

The table has 33 entries, for counts 0 to 32, which covers widths up to 329. A width of 85 gives 8 today and yields "wwwwwwww"; with the table it reads entry 8, the same text with no new string. A width of 400 gives 40, which is past the end, so it still goes through new string and produces 40 characters.

The lower bound matters as well. A width of -5 divides to 0 and keeps giving an empty string, while -20 gives -2, which must not index the array; it falls through to new string and raises the same ArgumentOutOfRangeException as now. A test should pin the sizeString attribute for widths 0, 9, 85, 329 and 330, the last two sitting on either side of the table's end, plus the exception for -20.

@@ -13,6 +13,19 @@
 	/// </summary>
 	public class RibbonEditBoxControl : RibbonControl {
         public RibbonDefinition.RibbonEditBox Definition;
+
+		// Ready-made sizing strings, indexed by their number of 'w' characters (widths up to 329).
+		private static readonly string[] SizeStrings = CreateSizeStrings();
+
+		private static string[] CreateSizeStrings() {
+			string[] strings = new string[33];
+
+			for (int i = 0; i < strings.Length; i++) {
+				strings[i] = new string('w', i);
+			}
+
+			return strings;
+		}
 
 		/// <summary>
 		/// Creates a ribbon editbox with an expression
@@ -54,7 +67,11 @@
 			xml.AppendAttribute(@"maxLength", Definition.Length.ToString());
 			// Width is turned into a sizing string of one 'w' per 10 units, for example width 85
 			// gives "wwwwwwww"; widths below 10 give an empty string.
-			xml.AppendAttribute(@"sizeString", new string('w', Definition.Width / 10));
+			int size = Definition.Width / 10;
+
+			// anything outside the ready-made range is still built on demand
+			bool isReady = size >= 0 && size < SizeStrings.Length;
+			xml.AppendAttribute(@"sizeString", isReady ? SizeStrings[size] : new string('w', size));
 
 			// register with ribbonui that visible is supported
 			if (HasVisible) {
